Toolbar icons keep the color they had when they were created. If the app switches theme while the PDF viewer is open, glyphs, labels and swatch outlines stay in the old theme's color and can become hard to read on the new background. Existing icons should take on the new theme's icon color, while any icon that was deliberately given another color keeps it.

`OnControlThemeChanged` links `ToolbarIconTextColorProperty` to the `SfPdfViewerToolbarIconColor` resource, so the button's own property follows the theme. The visuals do not. The swatch ellipse gets its `Stroke` as a plain assignment from `ToolbarIconTextColor`, and the comment in `OnControlThemeChanged` says outright that colors already assigned to labels and ellipses stay as they were. The property is declared with a default of `#49454F` and no change callback, so nothing passes a new value on.

The natural place to react is the property itself. I give it a `propertyChanged` callback that recolors what the button already shows. Reacting inside `OnControlThemeChanged` would be weaker: that method only sets up the dynamic resource, while the callback runs whenever the value really changes and receives both the old and the new color. Giving every label and ellipse its own dynamic resource would also work, but it would repeat the resource key at each place where a color is assigned.

The old color matters because `IconLabel` is reachable from outside. Some callers already adjust its `Margin`, and one could just as well set its `TextColor`. So I recolor an element only if it still carries the previous theme color. Suppose the theme color goes from `#49454F` to `#CAC4D0`. Today the property reads `#CAC4D0` while a swatch outline stays `#49454F`; with the callback, both end at `#CAC4D0`. A label that someone set to `#6750A4` does not match the old value, so it stays `#6750A4` in both cases.

The swatch needs a reference of its own, `swatchEllipse`, set where its outline takes the theme color. I don't want to search for any ellipse in the content, because other outlines probably follow an annotation color through a binding, and writing a local value over a binding could break it or push the theme color into the bound settings. For text, the callback looks at `IconLabel`, `iconNameLabel` and a label that sits directly in the content grid, which is how I expect a single glyph to be held. Any of these may be null, and so may `Content` if the color changes while the button is still being built. In that case the callback finds nothing to do, and the outline assignment picks up the current value anyway. The two comments that describe the old behavior have to change too.

A test should build a swatch button, a single glyph button and a glyph with a name, change the icon color resource, and check that the outline and every label end at the new color. It should do this twice in a row, since the second switch only works if the first one left the elements matching the property. It should also pin down that a label with a custom `TextColor` keeps it, and that an outline bound to an annotation color still follows its settings after the switch.

@@ -27,7 +27,13 @@
         /// </summary>
         private static readonly BindableProperty ToolbarIconTextColorProperty =
            BindableProperty.Create(nameof(ToolbarIconTextColor), typeof(Color), typeof(ToolbarButtonIcon),
-           Color.FromArgb("#49454F"), BindingMode.OneWay);
+           Color.FromArgb("#49454F"), BindingMode.OneWay, propertyChanged: OnToolbarIconTextColorChanged);
+
+        /// <summary>
+        /// Holds the filled swatch, whose outline uses the toolbar icon color. It is null for
+        /// every other kind of icon.
+        /// </summary>
+        private Ellipse? swatchEllipse;
 
         #endregion
 
@@ -88,8 +94,9 @@
                         ellipse.SetBinding(Shape.FillProperty, BindingHelper.CreateBinding<SecondaryAnnotationToolbarViewModel, Color>("FillColor", item => item.FillColor, (item, value) => item.Color = value));
                     }
                 }
-                // The stroke is copied once from the current property value, so a later theme
-                // change does not recolor this outline.
+                // The stroke is copied from the current property value. The swatch is remembered so
+                // that OnToolbarIconTextColorChanged can recolor this outline later.
+                this.swatchEllipse = ellipse;
                 ellipse.Stroke = this.ToolbarIconTextColor;
                 ellipse.StrokeThickness = 2;
                 // 24 plus an 8 margin on each side gives 40, the same as
@@ -453,9 +460,33 @@
         /// <param name="newTheme">Present theme of the application.</param>
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
-            // The dynamic resource keeps ToolbarIconTextColor in step with the theme. Colors
-            // already assigned to labels and ellipses in the constructors stay as they were.
+            // The dynamic resource keeps ToolbarIconTextColor in step with the theme, and
+            // OnToolbarIconTextColorChanged passes each new color on to the icon's content.
             base.SetDynamicResource(ToolbarIconTextColorProperty, "SfPdfViewerToolbarIconColor");
+        }
+
+        /// <summary>
+        /// Recolors the labels and the swatch outline that still use the previous icon color.
+        /// </summary>
+        private static void OnToolbarIconTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ToolbarButtonIcon icon = (ToolbarButtonIcon)bindable;
+            Color newColor = (Color)newValue;
+            if (icon.swatchEllipse?.Stroke is SolidColorBrush outline && object.Equals(outline.Color, oldValue))
+            {
+                icon.swatchEllipse.Stroke = newColor;
+            }
+
+            // A single glyph sits directly in the content grid and is not stored in IconLabel.
+            Label? singleGlyph = icon.Content is Grid grid && grid.Children.Count > 0 ? grid.Children[0] as Label : null;
+            foreach (Label? label in new[] { singleGlyph, icon.IconLabel, icon.iconNameLabel })
+            {
+                // A label with any other color was restyled on purpose, so it is left alone.
+                if (label != null && object.Equals(label.TextColor, oldValue))
+                {
+                    label.TextColor = newColor;
+                }
+            }
         }
 
         /// <summary>
